The footer's indicator bar sits under the Home tab on every screen that belongs to none of the five tabs, such as help and support, so it tells users they are on Home when they are not. On those screens the bar should not show at all. When the user then taps a tab, the bar should fade in directly under that tab instead of sliding across from Home, and navigation should follow after the time of a single tab step, whichever tab was tapped. Screens that do belong to a tab should keep their present indicator behaviour and timing.

The indicator bar answers one question for the user: which tab am I in. AnimateIndicatorBarToTab turns a FooterViewType into a position from 0 to 4, multiplies it by _tabWidth and moves the bar there. Track, Send, Find and More have explicit positions, and everything else drops into the discard arm, which yields 0. Home has no arm of its own, so Home and "not a tab at all" are the same value once the switch has run.

That matters because the footer is built for screens outside the tabs. HelpAndSupportActivity passes FooterViewType.HelpAndSupport, SendAnItemActivity passes FooterViewType.News and TrackAnItemHmpoActivity passes FooterViewType.TrackAnItem. For each of them the first layout places the bar at X 0, directly under Home, which is a plain misstatement of where the user is.

The same collapse spoils the tap. The starting point of the travel is computed from currentViewType through an identical switch, so the bar slides away from Home as if the user had been there. The reported duration, which the touch handler uses as its navigation delay, is derived from that imaginary distance too.

With 216 px tabs and a footer created with HelpAndSupport, the present lines give position 0 and X 0 on first layout. Tapping Send then gives selectedIndex 2 and deselectedIndex 0, so the bar slides to 432 and navigation waits 200 ms. Tapping More waits 400 ms, and tapping Home waits 0 ms, although none of these trips has a real origin.

With the new lines the same footer starts with the bar invisible. Tapping Send places it at 432 straight away, fades it in over 100 ms and reports 100 ms as the delay. More goes to 864 and Home to 0, both with the same 100 ms. A footer created with Home and tapped on Find still computes a difference of 3, slides to 648 and waits 300 ms, because that path keeps its arithmetic.

The root of it is the lookup, so I start there. The two switches are copies of each other and would both need the same correction, so I fold them into GetTabIndex, give Home an explicit arm and let the discard arm return NoTabIndex. The value is -1, which cannot collide with a real position, and naming it keeps the comparisons readable.

I consider mapping the extra types onto their nearest tab, for instance TrackAnItem onto Track and News onto Send. That would be a product decision about what each screen belongs to, and it would still leave HelpAndSupport without an honest answer. It would also probably put the bar out of step with the icon highlighting, which I expect treats those types as belonging to no tab; that is worth checking. Hiding the bar makes no claim, and a screen that wants a tab marked can simply pass that tab's type.

The hiding belongs right after the bar is looked up, not in the layout callback. At that point currentViewType is already known, since the constructor sets it before anything else uses it, and the bar has not been drawn yet. Waiting for the first layout pass could let the bar appear for a frame under Home before vanishing.

I choose ViewStates.Invisible over Gone. The bar's width is set from _tabWidth through its layout parameters, and an invisible view still takes part in layout, so it already has the right size when it is needed. A Gone view would have to be measured at the moment of the tap, and the bar might show up a frame late or at a stale width. Gone could also shift whatever sits next to the bar in the footer layout.

For the first appearance there is no travel to animate, so I set X directly and fade the bar in. Jumping it into place with no animation and no delay would work too, but navigation would follow at once and the user would hardly see which tab reacted. One step, the same 100 ms the slide already uses per tab crossed, gives that feedback without making far tabs feel slower than near ones. I lift that number into IndicatorStepDuration because two paths now depend on it.

The early return grows a second condition. On first layout a footer outside the tabs calls AnimateIndicatorBarToTab with its own type, which has no slot, so the method must report 0 and leave the bar alone; multiplying -1 by the tab width would park it off to the left. The check for an unmeasured width stays in the same condition, so a tap before layout still gets zero delay.

A second tap within those 100 ms deserves a thought. currentViewType is only updated after the delay, so the second tap also sees no origin and takes the reveal path again: X jumps to the newer tab and the fade restarts from alpha 0. The bar ends under the last tab touched, which is what I want. Once currentViewType holds a real tab, later taps slide from it as usual, and a slide and the tail of a fade do not conflict because they animate different properties.

The fade ends at alpha 1, which assumes the layout does not give the bar a partial opacity of its own; that still has to be checked. The signature of AnimateIndicatorBarToTab stays as it is, including the out duration, so the touch handler needs only its comment widened to cover the new wait. The field, constructor parameters and everything else callers use keep their shape.

A test should pin three things. A footer created with HelpAndSupport leaves the bar invisible after layout, and a tap on More makes it visible at four tab widths with a reported delay of 100 ms. A footer created with Home has a visible bar at 0 after layout, and a tap on Find still reports 300 ms. Tapping the selected tab on a real tab screen must still report 0, since that is the case a careless rewrite of the lookup would most easily break.

@@ -1,7 +1,8 @@
 /*
  * Drives an activity's five-tab bottom navigation bar. It finds the tab views in the activity
  * layout, styles them, highlights the tab for the current screen and slides an indicator bar under
- * whichever tab is touched. On finger-up the indicator animates first; after a delay matching the
+ * whichever tab is touched. On a screen that belongs to none of the five tabs the bar stays hidden
+ * until a tab is touched. On finger-up the indicator animates first; after a delay matching the
  * slide, the tab's activity is started with clear-top and single-top flags and a Tealium event is
  * logged. If an IExecuteHold is registered through AddExecuteHold, navigation is deferred until
  * that hold is released, and only the latest pending start is kept. The handlers are stored so the
@@ -105,6 +106,15 @@
         /// first pass, and AnimateIndicatorBarToTab treats zero as not yet measured.
         /// </summary>
         private int _tabWidth;
+        /// <summary>
+        /// Returned by GetTabIndex for a view type that belongs to none of the five tabs.
+        /// </summary>
+        private const int NoTabIndex = -1;
+        /// <summary>
+        /// Milliseconds the indicator takes per tab crossed, and also the length of its fade-in
+        /// when it has no tab to travel from.
+        /// </summary>
+        private const int IndicatorStepDuration = 100;
         private View _indicatorBar;
         /// <summary>
         /// Ensures the initial placement of the indicator happens only on the first layout pass;
@@ -172,6 +182,13 @@
             _tabContainer = activity.FindViewById<LinearLayout>(Resource.Id.linear_layout_footer);
             _indicatorBar = activity.FindViewById<View>(Resource.Id.view_footer_indicator_bar);
 
+            // A screen outside the five tabs has no tab to mark. The bar is made invisible rather
+            // than gone, so it is still laid out at the right width for when a tab is touched.
+            if (GetTabIndex(currentViewType) == NoTabIndex)
+            {
+                _indicatorBar.Visibility = ViewStates.Invisible;
+            }
+
             // * need to acheive final sizes/positions in order to apply required animation *
             // this event listnener will make sure the widths/positions are accurate before attempting the sliding.
             _tabContainer.ViewTreeObserver.GlobalLayout += (s, e) =>
@@ -190,7 +207,8 @@
                 if (_firstLoad)
                 {
                     // On the first layout only, the bar jumps to the starting tab without
-                    // animation. The returned duration is not needed here.
+                    // animation. A screen outside the tabs has no starting tab, so its hidden bar
+                    // is left alone. The returned duration is not needed here.
                     _firstLoad = false;
                     AnimateIndicatorBarToTab(currentViewType, false, out int animationDuration);
                 }
@@ -315,7 +333,8 @@
                     HideAllRedDots();
                     // This must run while currentViewType still holds the old tab, because the
                     // travel distance is measured from it. For example, Home to Find crosses 3
-                    // tabs × 100 ms, so navigation waits 300 ms.
+                    // tabs × 100 ms, so navigation waits 300 ms. From a screen outside the tabs
+                    // the bar fades in instead, and the wait is 100 ms for every tab.
                     AnimateIndicatorBarToTab(viewType, true, out int animationDuration);
                     DelayHelper.Delay(animationDuration, () =>
                     {
@@ -352,56 +371,74 @@
 
         /// <summary>
         /// Moves the indicator to the selected tab's slot and reports how long the move takes,
-        /// based on how many tabs it crosses from currentViewType.
+        /// based on how many tabs it crosses from currentViewType. When currentViewType belongs to
+        /// no tab there is nothing to travel from, so the hidden bar fades in at the slot instead.
         /// </summary>
         private void AnimateIndicatorBarToTab(FooterViewType selectedFooterViewType, bool animate, out int animationDuration)
         {
-            // Before the first layout the width is unknown, so nothing moves and the caller gets
-            // zero delay.
-            if (_tabWidth == 0)
+            int selectedIndex = GetTabIndex(selectedFooterViewType);
+
+            // Before the first layout the width is unknown, and a type outside the five tabs has
+            // no slot to move to. Either way nothing moves and the caller gets zero delay.
+            if (_tabWidth == 0 || selectedIndex == NoTabIndex)
             {
                 animationDuration = 0;
                 return;
             }
 
-            // The index is the tab's position from left to right. Any type not listed counts as
-            // Home.
-            int selectedIndex = selectedFooterViewType switch
-            {
+            int deselectedIndex = GetTabIndex(currentViewType);
+
+            // This is an absolute X position within the parent. For example, Send with 216 px tabs
+            // gives 2 × 216 = 432.
+            var indicatorTranslationX = selectedIndex * _tabWidth;
+
+            // Coming from a screen outside the tabs, every tab takes the same single step.
+            if (deselectedIndex == NoTabIndex)
+            {
+                animationDuration = IndicatorStepDuration;
+                RevealIndicatorBarAt(indicatorTranslationX, animate ? animationDuration : 0);
+                return;
+            }
+
+            int tabsDifference = Math.Abs(selectedIndex - deselectedIndex);
+
+            // The duration grows by 100 ms per tab crossed. Tapping the tab that is already
+            // selected gives 0, so navigation follows at once.
+            animationDuration = tabsDifference * IndicatorStepDuration;
+
+            if (animate)
+                _indicatorBar.Animate().X(indicatorTranslationX).SetDuration(animationDuration).Start();
+            else
+                _indicatorBar.Animate().X(indicatorTranslationX).SetDuration(0).Start();
+        }
+
+        /// <summary>
+        /// Places the hidden bar at the given X position without sliding and fades it in there. A
+        /// second call during the fade moves the bar and starts the fade again.
+        /// </summary>
+        private void RevealIndicatorBarAt(int positionX, int fadeDuration)
+        {
+            _indicatorBar.X = positionX;
+            _indicatorBar.Alpha = 0f;
+            _indicatorBar.Visibility = ViewStates.Visible;
+            _indicatorBar.Animate().Alpha(1f).SetDuration(fadeDuration).Start();
+        }
+
+        /// <summary>
+        /// The tab's position from left to right, or NoTabIndex for a view type that has no tab of
+        /// its own.
+        /// </summary>
+        private static int GetTabIndex(FooterViewType viewType)
+        {
+            return viewType switch
+            {
+                FooterViewType.Home => 0,
                 FooterViewType.Track => 1,
                 FooterViewType.Send => 2,
                 FooterViewType.Find => 3,
                 FooterViewType.More => 4,
-                // Default Home case.
-                _ => 0,
+                _ => NoTabIndex,
             };
-
-            int deselectedIndex = currentViewType switch
-            {
-                FooterViewType.Track => 1,
-                FooterViewType.Send => 2,
-                FooterViewType.Find => 3,
-                FooterViewType.More => 4,
-                // Default Home case.
-                _ => 0,
-            };
-
-            // This is an absolute X position within the parent. For example, Send with 216 px tabs
-            // gives 2 × 216 = 432.
-            var indicatorTranslationX = selectedIndex * _tabWidth;
-
-            int tabsDifference = Math.Abs(selectedIndex - deselectedIndex);
-
-            int durationOfMove = 100;
-
-            // The duration grows by 100 ms per tab crossed. Tapping the tab that is already
-            // selected gives 0, so navigation follows at once.
-            animationDuration = tabsDifference * durationOfMove;
-
-            if (animate)
-                _indicatorBar.Animate().X(indicatorTranslationX).SetDuration(animationDuration).Start();
-            else
-                _indicatorBar.Animate().X(indicatorTranslationX).SetDuration(0).Start();
         }
 
         /// <summary>
